Loading a signalsInUse entry is too fragile for files that people edit by hand. A comment, stray text or preserved whitespace between the child elements aborts the load with an InvalidCastException. An empty, non-numeric or oversized value in a colour, ring buffer size or time-to-live element throws as well, and the object is left half updated. Anything between the children that is not an element should be ignored. An unreadable number should leave that setting at the value it already had, while the remaining settings still load and the load still reports success. Readable values must load exactly as today.

ProcessLoadElements walks myXmlElement.ChildNodes with a loop variable typed as XmlElement. ChildNodes holds every kind of node, so the foreach hides a cast on each step. As soon as the parent contains a comment, a piece of loose text or a whitespace node, that cast raises InvalidCastException. A document loaded with whitespace preserved is enough to trigger it, because the indentation between the children then appears as nodes of its own. Nobody has to write anything odd into the file for that to happen.

The second weakness is the six numeric settings. GraphColorA, GraphColorB, GraphColorG, GraphColorR, RingBufferSize and TimeToLive are all assigned straight from Convert.ToInt32 on the child's InnerText. That call throws FormatException for empty or non-numeric text and OverflowException for a number that does not fit an Int32. The comment beside the first colour already admits the consequence: children handled before the bad one keep their newly loaded values, so the object ends up partly new and partly old.

Neither failure fits the rest of the method. Its own summary says that unknown child names are ignored and that a field with no matching child keeps its current value, so the load is meant as a forgiving merge. A comment carries no setting at all, and a number that cannot be read carries no usable one. Treating the first as nothing and the second as a missing child extends rules that the method already states, and I don't have to invent a new policy for bad input.

For the nodes, I loop over XmlNode, convert with "as XmlElement" and continue when the result is null. The name singleLoadElement stays for the converted element, so the chain of name tests below needs no change. I considered testing specifically for comments, but that would still fail on whitespace, text or a processing instruction. The useful question is whether the node is an element, and the conversion answers exactly that.

For the numbers, I add one small private helper, ReadInt32OrKeep, which takes the child element and the value the property holds now. It returns the parsed number when Int32.TryParse succeeds and the passed-in value when it does not. Passing the current value matters because TryParse sets its out argument to 0 on failure. Parsing directly into the setting would quietly turn a ring buffer size of 500 into 0, which is neither what the file says nor what the object held.

I also weighed making the load all or nothing: parse into temporaries, assign only at the end, and let the exception escape. That cures the half-updated object, but one mistyped colour would still cost the user the whole entry. A try/catch around each conversion would work too, but it spreads the same handling over six branches and uses exceptions for input that is easy to foresee. TryParse covers the malformed and the oversized case in one test.

Take an object whose GraphColorA is 255 and a child m_graphcolora with empty text. Under the present lines Convert.ToInt32("") throws FormatException, and no later child is looked at. Under the new lines TryParse fails, the helper returns 255, and the loop moves on to the next child. The text "99999999999" gives OverflowException today and also leaves 255 in place afterwards. For a node example, a comment placed before m_signalID stops the load on the very first step now; with the new loop it is skipped and CanId_32bit is filled as usual.

Readable input must not shift. Int32.TryParse without a style argument accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so " 42 " still gives 42 and "-1" still gives -1. I add no range check for the colours: 300 loads as 300, in line with the comment on the saving side. When a name appears twice, the later child still wins, except that an unreadable later one no longer disturbs the number read earlier. The summary needs to say so.

One effect is visible to callers. Code that relied on FormatException, OverflowException or InvalidCastException to reject a damaged entry no longer gets them from these cases; it gets true, as for any other element named signalsInUse. I think that is right for a method that already returns true when no child matched, but any such handler in the program still has to be checked. Two comments in the saving code also become false, the one naming Convert.ToInt32 for the colours and the one saying the load step throws, so both are corrected along with the summary.

A test should load an entry with a comment, loose text and whitespace among its children and expect every setting to be filled. A second should start from an object with known non-zero numbers, feed each of the six numeric children empty, alphabetic and oversized text in turn, and check that the number stays, that a child placed after the bad one is still applied, and that the result is true. A third should pin that ordinary values, including a negative one and a colour above 255, load unchanged.

@@ -220,7 +220,7 @@
 
             XmlElement audioSaveElement8 = doc.CreateElement("m_graphcolora");
             // The colour channels are written as plain decimal text, for example 255 becomes
-            // "255". Convert.ToInt32 parses that text back on load. No range is enforced in either
+            // "255". ReadInt32OrKeep parses that text back on load. No range is enforced in either
             // direction, so values outside 0 to 255 pass through unchanged.
             audioSaveElement8.InnerText = GraphColorA.ToString();
             myXmlElement.AppendChild(audioSaveElement8);
@@ -243,8 +243,8 @@
 
             XmlElement audioSaveElement13 = doc.CreateElement("m_ringbuffersize");
             // RingBufferSize and TimeToLive are saved in the same decimal-text form as the
-            // colours. An empty or non-numeric value in a hand-edited file makes the matching load
-            // step throw.
+            // colours. An empty or non-numeric value in a hand-edited file is skipped on load, and
+            // the property keeps the value it had.
             audioSaveElement13.InnerText = RingBufferSize.ToString();
             myXmlElement.AppendChild(audioSaveElement13);
 
@@ -279,20 +279,38 @@
         }
 
         /// <summary>
+        /// Reads the text of valueElement as a decimal Int32. Text that is empty, not a number or
+        /// outside the Int32 range gives currentValue back, so the caller's field is left as it
+        /// was instead of being reset to 0.
+        /// </summary>
+        private static int ReadInt32OrKeep(XmlElement valueElement, int currentValue)
+        {
+            int parsedValue;
+            if (Int32.TryParse(valueElement.InnerText, out parsedValue))
+            { return parsedValue; }
+            else
+            { return currentValue; }
+        }
+
+        /// <summary>
         /// Fields change only when the element is named "signalsInUse". The method then returns
         /// true even if none of the children matched a known name. Unknown child names are ignored.
         /// Fields with no matching child keep their current values, so loading into an existing
-        /// object merges rather than replaces. If a name appears twice, the later child wins.
+        /// object merges rather than replaces. A numeric child whose text is not a valid Int32
+        /// counts as missing. If a name appears twice, the later readable child wins.
         /// </summary>
         public bool ProcessLoadElements(XmlElement myXmlElement)
         {
             if (myXmlElement.Name == "signalsInUse")
             {
-                // The foreach casts every child node to XmlElement. All children of the element
-                // must therefore be elements, since a comment or text node would raise
-                // InvalidCastException partway through the load.
-                foreach (XmlElement singleLoadElement in myXmlElement.ChildNodes)
+                // ChildNodes also holds comments, loose text and, if the document preserves it,
+                // whitespace. None of these carries a setting, so only elements are looked at.
+                foreach (XmlNode childNode in myXmlElement.ChildNodes)
                 {
+                    XmlElement singleLoadElement = childNode as XmlElement;
+                    if (singleLoadElement == null)
+                    { continue; }
+
                     if (singleLoadElement.Name == "m_signalID")
                     {
                         // The text is copied as is, with no trimming. If the file was loaded with
@@ -330,23 +348,21 @@
                     }
                     else if (singleLoadElement.Name == "m_graphcolora")
                     {
-                        // Convert.ToInt32 throws FormatException on empty or non-numeric text, for
-                        // example "" or "red". It throws OverflowException above Int32.MaxValue.
-                        // Fields handled before the failing child keep their newly loaded values,
-                        // so a failed load can leave the object half updated.
-                        this.GraphColorA = Convert.ToInt32(singleLoadElement.InnerText);
+                        // Unreadable text, for example "" or "red", keeps the current value. One
+                        // bad number therefore does not stop the remaining children from loading.
+                        this.GraphColorA = ReadInt32OrKeep(singleLoadElement, this.GraphColorA);
                     }
                     else if (singleLoadElement.Name == "m_graphcolorb")
                     {
-                        this.GraphColorB = Convert.ToInt32(singleLoadElement.InnerText);
+                        this.GraphColorB = ReadInt32OrKeep(singleLoadElement, this.GraphColorB);
                     }
                     else if (singleLoadElement.Name == "m_graphcolorg")
                     {
-                        this.GraphColorG = Convert.ToInt32(singleLoadElement.InnerText);
+                        this.GraphColorG = ReadInt32OrKeep(singleLoadElement, this.GraphColorG);
                     }
                     else if (singleLoadElement.Name == "m_graphcolorr")
                     {
-                        this.GraphColorR = Convert.ToInt32(singleLoadElement.InnerText);
+                        this.GraphColorR = ReadInt32OrKeep(singleLoadElement, this.GraphColorR);
                     }
                     else if (singleLoadElement.Name == "m_fullname")
                     {
@@ -354,7 +370,7 @@
                     }//fullname
                     else if (singleLoadElement.Name == "m_ringbuffersize")
                     {
-                        this.RingBufferSize = Convert.ToInt32(singleLoadElement.InnerText);
+                        this.RingBufferSize = ReadInt32OrKeep(singleLoadElement, this.RingBufferSize);
                     }
                     else if (singleLoadElement.Name == "m_dataCursorEnabled")
                     {
@@ -377,7 +393,7 @@
                     }
                     else if (singleLoadElement.Name == "_timeToLive")
                     {
-                        this.TimeToLive = Convert.ToInt32(singleLoadElement.InnerText);
+                        this.TimeToLive = ReadInt32OrKeep(singleLoadElement, this.TimeToLive);
                     }
                     else if (singleLoadElement.Name == "multistrsignalname")
                     {
